Signing in through EMSAT fills in the applicant's name badly whenever the name EMSAT returns has stray whitespace. A leading or trailing space gives an empty first or last name, and the full name keeps the extra spaces. A missing English name makes the whole login fail. When a student profile is created, the name in the chosen language is sent as is, even when it is blank and the other language has one.

The name should reach the profile trimmed, with single spaces between words. First and last names should never be empty while the name has words. A blank or missing English name should not block sign-in. The student profile should get the other language's name when the preferred one is blank.

Today `Login` takes `NameEnglish` from the EMSAT application and calls `Split(' ')` on it. It then sets `FirstNameEN` to `names.First()` and `LastNameEN` to `names.Last()`. `FullName` gets the raw `NameEnglish` string. The comment above the split says so: the name is split on single spaces and only the first and last parts are kept.

`Split(' ')` keeps empty entries, so stray spaces change the result. Take "Sara Ahmed " with a trailing space. It splits into "Sara", "Ahmed" and "", so `LastNameEN` becomes the empty string and `FullName` keeps the trailing space. A leading space empties `FirstNameEN` the same way. A double space in the middle leaves an empty part inside the array. That part does not reach first or last, but it does stay in `FullName`. Tabs and non-breaking spaces are not separators at all, so "Sara\tAhmed" is treated as one word. A null `NameEnglish` throws a NullReferenceException. The catch reports it and `Login` returns null, so the user cannot sign in even though nothing about the credentials was wrong.

`CraeteStudentProfile` has the same weakness on the other side. It sends `NameArabic` when `Settings.SavedLanguage` is "ar" and `NameEnglish` otherwise, with no trimming and no fallback. The caller passes `userData.UaerEmsateProfile` straight through, which is the raw EMSAT response. So whatever `Login` cleans up for its own profile, the student-profile request still gets the raw strings. An applicant whose Arabic name is missing gets a student profile with a null or empty name when the app runs in Arabic.

I want one definition of a clean name for both methods. I will add three small private helpers next to the two public methods. `SplitName` splits on any whitespace and drops empty parts, and returns an empty array for a null or blank name. For the separator I use `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A null separator array splits on every character for which `char.IsWhiteSpace` holds, which covers spaces, tabs and non-breaking spaces without listing them. `NormalizeName` joins those words back with single spaces, which trims and collapses in one step and turns null into "". `PreferName` returns the normalized preferred name, or the normalized fallback when the preferred one comes out empty.

In `Login` I will normalize the English name once and use that value both for `FullName` and for the split. That way the full name and its parts always agree. `FirstNameEN` and `LastNameEN` switch from `First()`/`Last()` to `FirstOrDefault() ?? ""` and `LastOrDefault() ?? ""`. An empty word array then gives empty strings instead of an InvalidOperationException. Linq is already imported, so nothing new is needed.

One alternative the code itself suggests is to keep `Split(' ')` and just call `Trim()` first. That fixes the leading and trailing cases. But it still leaves empty parts inside `FullName`, still ignores tabs, and still throws on null. Another option is to keep throwing on a missing English name, since the comment above the initializer already accepts that a null Nationality or Gender fails the login. I think the name is different. Those two feed the residency decision and the gender id. The English name only fills display fields, and an empty English name already signs in today with empty parts. Treating null like "" makes the two cases consistent rather than introducing new leniency. I leave the Nationality and Gender behaviour, and the comment describing it, exactly as they are.

For the student profile I keep the language rule as it is: Arabic when the saved language is "ar", English otherwise. Each side becomes a `PreferName` call with the other language as fallback. I do not add an Arabic fallback to `Login`. Its fields are explicitly the English ones (`FirstNameEN`, `LastNameEN`), and putting Arabic words there would be wrong in a different way. The `Dob`, gender and empty-string fields of the student profile stay untouched.

Two examples show the difference. With `NameEnglish` set to " Sara  Bint Ahmed ", the present code gives `FullName` " Sara  Bint Ahmed ", `FirstNameEN` "" and `LastNameEN` "". The new code gives "Sara Bint Ahmed", "Sara" and "Ahmed". With `NameEnglish` null and the rest of the record valid, the present code reports an exception and `Login` returns null. The new code returns a profile with `FullName`, `FirstNameEN` and `LastNameEN` all "". For the student profile, with the saved language "ar", `NameArabic` null and `NameEnglish` "Sara Ahmed", the present code sends a null `StudentName`; the new code sends "Sara Ahmed".

Edge cases. A single-word name such as "Sara" still gives "Sara" for both first and last name, as the existing comment promises. A name that is only whitespace behaves like a missing one. Names with no stray whitespace produce exactly the same values as today. `Split(' ')` on "A B C" and the whitespace split both yield "A", "B", "C", and joining them back gives the original string. So well-formed data sees no change in what is stored or sent. `UaerEmsateProfile` still holds the untouched response, so nothing downstream that reads raw EMSAT data changes.

Two comments become false and need rewriting. The one above the split must describe trimming, collapsing and the blank-name case instead of splitting on single spaces. The one in `CraeteStudentProfile` must mention the normalization and the fallback to the other language. The new helpers get summary comments in the same style as the public methods.

The caller checks are simple. `LoginViewModel` calls `Login` with the lowercased email and password and passes `UaerEmsateProfile` on to `CraeteStudentProfile`. Neither signature changes and neither return contract changes, except that a null English name no longer turns into a null profile. That difference is the point of the task. It also means the caller's follow-up call on `userData.UaerEmsateProfile` now runs for those users instead of failing on a null result.

A test should check these cases:
- `Login`'s mapping with leading, trailing, doubled and tab-separated spaces in the English name, for both the full name and the first and last parts.
- A single word gives the same first and last name.
- Null and all-whitespace names give empty strings instead of null.
- For the student profile in both languages:
  - the preferred name is used when present and normalized;
  - the other language's name is used when the preferred one is null or blank;
  - a clean name passes through unchanged.

@@ -48,10 +48,13 @@
                     if (response.IsSuccessful && response.StatusCode==HttpStatusCode.OK){
                         if (response.Data.Success)
                         {
-                            // The name is split on single spaces and only the first and last parts
-                            // are kept. For example, "A B C" gives first name "A" and last name
-                            // "C", and "A" alone gives "A" for both.
-                            var names = response.Data.EmsatApplication.NameEnglish.Split(' ');
+                            // The English name is trimmed and its inner whitespace collapsed to
+                            // single spaces, then split into words; only the first and last words
+                            // are kept. For example, " A  B C " gives full name "A B C", first
+                            // name "A" and last name "C", and "A" alone gives "A" for both. A
+                            // missing or blank name gives empty strings instead of failing.
+                            var fullNameEn = NormalizeName(response.Data.EmsatApplication.NameEnglish);
+                            var names = SplitName(fullNameEn);
                             // The countries list maps the EMSAT country code to a local id. If no
                             // country matches, NationalityId is an empty string.
                             var countries = await ConfigurationController.GetCountries();
@@ -65,9 +68,9 @@
                             {
                                 Email = response.Data.EmsatApplication.Email,
                                 UserName = response.Data.EmsatApplication.Email,
-                                FullName = response.Data.EmsatApplication.NameEnglish,
-                                FirstNameEN = names.First(),
-                                LastNameEN = names.Last(),
+                                FullName = fullNameEn,
+                                FirstNameEN = names.FirstOrDefault() ?? "",
+                                LastNameEN = names.LastOrDefault() ?? "",
                                 Birthday = response.Data.EmsatApplication.BirthDate,
                                 EmiratesIdNumber = Settings.IsStaging ? CommonUtils.RandomString(15,response.Data.EmsatApplication.EmiratesId ) : response.Data.EmsatApplication.EmiratesId,
                                 MobileNumber = response.Data.EmsatApplication.Mobile,
@@ -103,6 +106,39 @@
         }
 
         /// <summary>
+        /// Splits an EMSAT name on any whitespace, dropping empty parts, so leading, trailing or
+        /// repeated spaces never give an empty word. A null or blank name gives no words.
+        /// </summary>
+        private static string[] SplitName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return new string[0];
+            }
+
+            return name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Trims an EMSAT name and collapses its inner whitespace to single spaces. A null or
+        /// blank name gives an empty string.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return string.Join(" ", SplitName(name));
+        }
+
+        /// <summary>
+        /// Returns the normalized preferred name, or the normalized fallback when the preferred
+        /// name is null or blank.
+        /// </summary>
+        private static string PreferName(string preferred, string fallback)
+        {
+            var name = NormalizeName(preferred);
+            return name.Length > 0 ? name : NormalizeName(fallback);
+        }
+
+        /// <summary>
         /// Returns true only for a successful response. Offline, a failed response and exceptions
         /// all return false.
         /// </summary>
@@ -113,14 +149,16 @@
                
                 if (CrossConnectivity.Current.IsConnected)
                 { var countries = await ConfigurationController.GetCountries();
-                    // Name and gender are in Arabic only when the saved language is "ar". Fields
-                    // that EMSAT does not supply are sent as empty strings, with ZoneId 0.
+                    // Name and gender are in Arabic only when the saved language is "ar". The
+                    // name is trimmed with its whitespace collapsed, and when the name in the
+                    // chosen language is blank the other language is used. Fields that EMSAT
+                    // does not supply are sent as empty strings, with ZoneId 0.
                     var studentProfile = new StudentProfileModel()
                     {
                         Dob = model.EmsatApplication.BirthDate.ToString("MM/dd/yyyy"),
                         Email = model.EmsatApplication.Email,
                         UserName = model.EmsatApplication.Email,
-                        StudentName = Settings.SavedLanguage=="ar"?model.EmsatApplication.NameArabic: model.EmsatApplication.NameEnglish,
+                        StudentName = Settings.SavedLanguage=="ar"?PreferName(model.EmsatApplication.NameArabic, model.EmsatApplication.NameEnglish): PreferName(model.EmsatApplication.NameEnglish, model.EmsatApplication.NameArabic),
                         FatherName = "",
                         Gender =Settings.SavedLanguage=="ar"?model.EmsatApplication.Gender.GenderArabic : model.EmsatApplication.Gender.GenderEnglish,
                         Nationality = "",
